The pod's departure from the intro rocket is fixed in code. How long the rocket flies before the eject animation, how long the pod then stays attached, and how fast it drifts and rises afterwards are all literals, so a scene that wants a longer approach or another path needs a code change. Let scene authors set that timing and the pod's path on the component in the inspector, including drift to either side. Negative times should count as zero. With nothing set, the intro must play as it does now, and skipping must still eject at once.

The release is driven by one float, timer, which starts at 5 and counts down. The eject animation begins when it falls below 3, and the pod separates when it falls below 2.6. What an author would call the timing is therefore the difference between literals: 2 seconds of flight, then 0.4 seconds with the pod still attached. Neither of those numbers appears anywhere.

The 2.6 threshold also stands in two places. FixedUpdate uses it to start shaping the pod's speeds, and Update uses it to start moving the pod. Someone who changes only one of them gets a pod that departs with speeds that have already decayed, or one whose speeds stay constant for a while after it leaves. That makes the present arrangement awkward to tune even for somebody willing to touch the code.

The most direct option would be to expose the three existing numbers as they are. I don't like that, because "3 seconds left on a five-second timer" is a poor thing to show in an inspector. An author who raises the starting value to lengthen the flight would have to work out what the other two now mean. I prefer two durations that read forwards: ejectDelay, the flight before the animation, and releaseLag, the time from the animation to separation.

With those two, the countdown can end at the release itself. The timer starts at ejectDelay plus releaseLag, the animation starts once less than releaseLag remains, and the pod is away once the timer is below zero. Both release checks then compare against zero and cannot disagree about a tuned number. Counting upwards would work too, but the skip path starts the timer at zero to mean "already past the eject point", and a countdown keeps that meaning.

With the defaults, the present lines go from 5 to below 3 after 2 seconds and below 2.6 after 2.4 seconds. The new lines start at 2.4, drop below 0.4 after 2 seconds and below 0 after 2.4, so the sequence is the same. Float subtraction from a different starting value could move a crossing by a frame when it lands almost exactly on the threshold, which I accept. For 4 seconds of flight and 1 second attached, today one would have to start at, say, 7 and set the thresholds to 3 and 2, the latter twice. Afterwards the author types 4 and 1, and the timer starts at 5.

For the path, the names podAccel and podYAccel are misleading, since Update adds them to the offsets scaled by deltaTime times 60, so they are speeds in units per sixtieth of a second. I keep the private names and that unit, and state the unit in the tooltips. Switching the settings to units per second would read more nicely, but the vertical speed changes by a fixed amount per physics step, so a tidy per-second-squared value would tie the default result to the project's fixed timestep. Keeping the unit leaves the default numbers at 0.1, 0.1 and 0.003.

The sideways floor needs more care than a plain substitution. At present podAccel shrinks by 5% per fixed step and is raised to 0.05 whenever it is lower. If the starting speed simply became adjustable, a gentle 0.02 would jump up to 0.05 on the first step. A start of -0.1, meant to send the pod the other way, would become -0.095, be judged lower than 0.05, and turn into a positive 0.05 immediately.

So the floor becomes a fraction of the chosen speed, podDriftSettle, with a default of 0.5, and the comparison is made on magnitudes. For 0.1 the settled speed is 0.05 as before, reached on the fourteenth step, since 0.95 to the thirteenth is still about 0.513 and to the fourteenth about 0.488. For -0.1 the first step gives -0.095, which is kept, and the speed settles at -0.05. A speed of 0 stays 0. The Range attribute keeps the fraction between 0 and 1 in the inspector, where 1 means no slowing at all.

The vertical part is simpler. podYAccel starts at podRiseSpeed and loses podSinkRate per fixed step. The defaults turn it negative after 34 steps, as they do now. A sink rate of zero lets the pod climb steadily, and a negative rise speed makes it drop straight away. Both are reasonable choices for an author, so I put no limits there.

Negative durations are different. A negative releaseLag would place the animation after the separation, which makes no sense, so Start raises both durations to at least zero. A zero ejectDelay starts the animation on the first frame in which time advances. A zero releaseLag lets animation and separation happen in the same Update, with the eject check running first. A skipped intro starts at zero and still passes the eject check on its first advancing frame, while the pod branches remain closed because of skip.

I leave the tumble at 60 degrees per second. Start tilts the pod to -15 degrees, whereas the release writes podRotation directly, and that field has no starting value of its own, so it begins at zero. A slow spin setting would make that jump much more obvious, and whether the tumble should start from the tilt is a separate decision. Several comments do have to follow the change: the header speaks of a five-second timer, the release comment mentions 2.6, and it says the pod drifts left although podPos falls and the offset is 0f - podPos, so x grows with a positive speed.

Components already placed in scenes or prefabs have no stored values for the new fields, so Unity gives them the initialisers and they keep the standard intro. A play mode test should pin the defaults first: animation at about 2 seconds, separation at about 2.4, and x offset increasing. It should then cover a longer flight, a drift of -0.1 that never reverses, a drift of 0.02 that never speeds up, a negative lag treated as zero, and a skipped intro that ejects immediately without the pod being moved from here.

@@ -1,9 +1,10 @@
 /*
  * Drives the intro rocket's flight and the release of the object named "pod". Update moves the
- * rocket along its up axis with a depth drift, fades in the engine sound and runs a five-second
- * timer; below three seconds it switches to the eject animation. FixedUpdate shapes the drift and
- * the pod's acceleration. When the Pod asks to skip, the timer starts at zero and this class never
- * moves the pod.
+ * rocket along its up axis with a depth drift, fades in the engine sound and counts down to the
+ * pod's release; the eject animation starts releaseLag seconds before that. FixedUpdate shapes the
+ * drift and the pod's speed. The public "Pod release" fields set the timing and the pod's path, and
+ * their defaults give the standard intro. When the Pod asks to skip, the countdown starts at zero,
+ * so the eject animation starts at once, and this class never moves the pod.
  */
 using UnityEngine;
 
@@ -13,13 +14,30 @@
 	public Vector3 pos;
 	public AnimController anim;
 	public int level;
+
+	[Header("Pod release")]
+	[Tooltip("Seconds of flight before the rocket starts its eject animation.")]
+	public float ejectDelay = 2f;
+	[Tooltip("Seconds from the start of the eject animation until the pod leaves the rocket.")]
+	public float releaseLag = 0.4f;
+	[Tooltip("Sideways speed of the pod at release, in units per 1/60 second. Negative drifts the other way.")]
+	public float podDriftSpeed = 0.1f;
+	[Tooltip("Fraction of the sideways speed that the pod slows down to.")]
+	[Range(0f, 1f)]
+	public float podDriftSettle = 0.5f;
+	[Tooltip("Upward speed of the pod at release, in units per 1/60 second.")]
+	public float podRiseSpeed = 0.1f;
+	[Tooltip("How much the upward speed drops per fixed step. Zero lets the pod climb steadily.")]
+	public float podSinkRate = 0.003f;
+
+	// Seconds left until the pod leaves the rocket; below zero once it is away.
 	private float timer;
 	private float ex = 0.01f;
 	private Transform pod;
 	private float podPos;
 	private float podYpos;
-	private float podAccel = 0.1f;
-	private float podYAccel = 0.1f;
+	private float podAccel;
+	private float podYAccel;
 	private bool skip;
 	private float vol;
 	private AudioSource engineSFX;
@@ -35,7 +53,12 @@
 		anim = new AnimController(AnimManager.instance.rocketLanding, base.transform.Find("base").GetComponent<MeshFilter>(), 15);
 		anim.setAnimation("fly", "loop", 1);
 		anim.animate(-1f);
-		timer = 5f;
+		// A negative time would put the eject animation after the release, so both stop at zero.
+		ejectDelay = Mathf.Max(0f, ejectDelay);
+		releaseLag = Mathf.Max(0f, releaseLag);
+		timer = ejectDelay + releaseLag;
+		podAccel = podDriftSpeed;
+		podYAccel = podRiseSpeed;
 		pod = GameObject.Find("pod").transform;
 		pod.transform.rotation = Quaternion.Euler(0f, 0f, -15f);
 		if (pod.gameObject.GetComponent<Pod>().skip)
@@ -60,17 +83,19 @@
 				ex /= 1.012f;
 			}
 		}
-		if (!skip && timer < 2.6f)
+		if (!skip && timer < 0f)
 		{
+			// podAccel decays 5% per fixed step until it reaches the settled share of
+			// podDriftSpeed. Comparing magnitudes keeps a negative drift from being turned around.
 			podAccel *= 0.95f;
-			if (podAccel < 0.05f)
+			float settledSpeed = podDriftSpeed * podDriftSettle;
+			if (Mathf.Abs(podAccel) < Mathf.Abs(settledSpeed))
 			{
-				podAccel = 0.05f;
+				podAccel = settledSpeed;
 			}
-			// podYAccel starts at 0.1 and drops 0.003 per fixed step, turning negative after 34
-			// steps, so the pod climbs and then sinks. podAccel decays 5% per step down to a floor
-			// of 0.05.
-			podYAccel -= 0.003f;
+			// podYAccel starts at podRiseSpeed and drops podSinkRate per fixed step. With the
+			// defaults it turns negative after 34 steps, so the pod climbs and then sinks.
+			podYAccel -= podSinkRate;
 		}
 	}
 
@@ -95,22 +120,23 @@
 			anim.animate(-1f);
 		}
 		timer -= Time.deltaTime;
-		if (timer < 3f && !ejected)
+		if (timer < releaseLag && !ejected)
 		{
 			ejected = true;
 			anim.setAnimation("eject", "flyEmpty", 1);
 		}
 		if (!skip)
 		{
-			if (timer < 2.6f)
+			if (timer < 0f)
 			{
 				pod.GetComponent<Pod>().playEngine();
 				podRotation -= Time.deltaTime * 60f;
 				podPos -= podAccel * Time.deltaTime * 60f;
 				podYpos += podYAccel * Time.deltaTime * 60f;
-				// The pod drifts left by podPos and vertically by podYpos away from the rocket
-				// while spinning at 60 degrees per second. Until the timer drops below 2.6 it
-				// rides along with the rocket.
+				// The pod drifts along x by podPos and vertically by podYpos away from the rocket
+				// while spinning at 60 degrees per second. podPos is subtracted, so a positive
+				// podDriftSpeed moves the pod toward positive x. Until the timer drops below zero
+				// it rides along with the rocket.
 				pod.transform.position = base.transform.position + new Vector3(0f - podPos, podYpos, 0f);
 				pod.transform.rotation = Quaternion.Euler(0f, 0f, podRotation);
 			}
